Several job tests claim that something moves to a spot, but the object may already be standing there when the check runs, so the test would pass even if the move never happened. Parking4 is meant to snap the truck to parkingRef4 with y forced to 0, but the spot is already at y 0. PizzaBoy is meant to be placed on parkingRef2, but it probably starts there. The camera, Walker2 and the walking PizzaBoy have the same gap. Each of these tests should fail when the movement it describes does not take place.

Several tests in this class describe a movement and then check only where the object ends up. If the object already stands at that place, or the check would also hold with no movement at all, the test proves nothing about the behaviour it is named for. I go through each such place and make sure the expected end state can only be reached by the movement the comment describes.

The clearest case is the Parking4 snap. The comment says the truck snaps to parkingRef4 at (30, 0, 10) with y forced to 0. The assertion compares the truck's position with new Vector3(spot.position.x, 0, spot.position.z). Because parkingRef4 already has y 0, that vector equals spot.position. A snap that copies the spot's full position, y included, gives exactly the same result. So the "y forced to 0" part of the rule is not tested. There is also no check that the truck was somewhere else before the triggers.

To fix this I lift parkingRef4 to (30, 2, 10) before any trigger and compute the expected point once, as snapped = (30, 0, 10). Today a snap that copies y would leave the truck at (30, 0, 10) and pass. After the change the same snap leaves it at (30, 2, 10), and the final Assert.Equal(snapped, truck.position) fails, which is what it should do.

Before the triggers I also assert that the truck is not yet at snapped and not yet at the spot's rotation. Then the snap has to do both jobs itself. The comment calls the spot's rotation a quarter-turn, so a truck that has not been turned should not match it.

I lift the spot instead of lowering the truck because the rule is about ignoring the spot's height. Changing the truck's height before the snap would test a different thing. I move the Transform declarations above the Play call because the spot has to be changed before the triggers run. The shown/hidden checks for parking44, arrow3, Parking4 and gamecontrol stay as they are. The Parking5 part that follows does not depend on parkingRef4's height.

The Parking2 handoff has the same weakness in a less obvious form. The closing comment puts parkingRef2 at (100, 0, 100). The walking test's comment says PizzaBoy walks forward from z 100, and the fail-ray cases centre on x 100. So PizzaBoy probably starts exactly on parkingRef2, and the check that it stands there one frame after the handoff holds even if the handoff never places it.

I move PizzaBoy 5 units back, to parkingRef2's position plus (0, 0, -5), before triggering Parking2. Then I compare the final position using the same Transform. I do not also assert that PizzaBoy is still away from the spot right after the trigger. The comment only promises the position one frame later, and the placement might happen at once, so such an assert could fail against correct game code.

I chose (100, 0, 95) deliberately. The fail-ray cases show that walls are hit ahead at about z 101.8, behind at 104.2, and to the sides at z 103. The walking test shows PizzaBoy at about z 101 still leaves the game running. A spot 5 units back is therefore well clear of every ray, and the frame that runs before the placement cannot freeze the game.

The walk scene asserts that Walker2's z is greater than 60, and the comment says it moves past z 60. Nothing shows where Walker2 starts. If it already stood beyond 60, a Walker2 that never moved would pass. I record Walker2's z before the touch and require the later z to exceed both 60 and that start, using Math.Max, since System is already imported. The 60 bound is kept, so no existing check gets looser. The later check that Walker2 stops after the scene is unchanged.

In the walk-to-the-wall test, the present lines only check Time.timeScale: 1 after one second and 0 after two. Nothing pins that the joystick actually moved PizzaBoy forward in the first second. The comment explains the freeze as walking one unit a second toward the wall face at 102.5. I record PizzaBoy's z before the drag and assert that it has grown after the first second, while the game still runs. From a start at z 100 it should be near 101 at that point. I assert only "greater than the start" because exact float comparison after stepped time would be brittle, and the fail-ray cases already settle where the freeze begins.

For the camera, the test expects one LateUpdate after SetTar to put the camera at Walker1's position plus (0, 5, -10), that is (0, 5, 50). The level is not started here, and the test does not show where the camera begins. If it happened to start at (0, 5, 50), the assertion would pass with no follow at all. I first place the camera at (50, 20, 0), far from the target, so the one frame has to carry it there. The present test already expects an exact position after one frame from wherever the camera starts, so SmoothFollow in this engine probably places the camera directly rather than easing toward it. A different starting point should therefore not upset the exact check. That is worth confirming when the test runs, and if it turns out wrong, the fault is in the follow and not in this test.

Each changed comment is rewritten to match: the snap comment now says the spot is lifted and why, the handoff comment says PizzaBoy is put 5 units away first, and the walk and camera comments say what must move from where. No existing assertion is removed or weakened. Every tightened check still includes the old condition. The level's objects are rebuilt for each test by Level.Build in the constructor, so moving parkingRef4, PizzaBoy or the camera inside one test does not leak into the others. Unlike PlayerPrefs, these are scene objects rather than persisted values.

@@ -191,13 +191,19 @@
 	[Fact]
 	public void SnappingSpotsThenParking5FinishTheLevel(){
 		StartLevel();
-		// Parking and Parking2 come before Parking4. The truck then snaps to parkingRef4 at (30,
-		// 0, 10), with y forced to 0, and takes its quarter-turn rotation.
+		// Parking and Parking2 come before Parking4. The truck then snaps to parkingRef4, with y
+		// forced to 0, and takes its quarter-turn rotation. parkingRef4 stands at (30, 0, 10), so
+		// it is lifted to (30, 2, 10) first: a snap that copied its y would leave the truck at 2.
+		// Before the snap the truck must be neither on the spot nor turned.
+		Transform truck = Level.Get("Truck").transform, spot = Level.Get("parkingRef4").transform;
+		spot.position = new Vector3(spot.position.x, 2, spot.position.z);
+		Vector3 snapped = new Vector3(spot.position.x, 0, spot.position.z);
+		Assert.NotEqual(snapped, truck.position);
+		Assert.NotEqual(spot.rotation, truck.rotation);
 		Play("trigger Truck Parking", "trigger Truck Parking2", "trigger Truck Parking4");
 		Assert.True(Shown("parking44"));
 		Assert.False(Shown("arrow3") || Shown("Parking4") || Shown("gamecontrol"));
-		Transform truck = Level.Get("Truck").transform, spot = Level.Get("parkingRef4").transform;
-		Assert.Equal(new Vector3(spot.position.x, 0, spot.position.z), truck.position);
+		Assert.Equal(snapped, truck.position);
 		Assert.Equal(spot.rotation, truck.rotation);
 		// Success is checked as still hidden after 0.08 seconds and shown after 0.1.
 		Play("trigger Truck Parking5", "wait 0.08");
@@ -223,6 +229,10 @@
 	[Fact]
 	public void Parking2HandsOffToTheWalkStage(){
 		StartLevel();
+		// PizzaBoy starts on parkingRef2, so it is put 5 units back first; otherwise a handoff
+		// that never placed it would still pass.
+		Transform boy = Level.Get("PizzaBoy").transform;
+		boy.position = Level.Get("parkingRef2").transform.position + new Vector3(0, 0, -5);
 		Play("trigger Truck Parking2");
 		Assert.True(Of<Animation>("PizzaBoy").enabled);
 		Assert.False(Shown("gamecontrol") || Shown("arrow2") || Shown("Parking2"));
@@ -230,20 +240,23 @@
 		Assert.False(Of<CarController>("Truck").enabled || Of<Rotation>("Truck").enabled);
 		Assert.Same(Level.Get("PizzaBoy").transform, Followed);
 		Play("wait 0.02");
-		// One frame after the handoff, PizzaBoy stands at parkingRef2, (100, 0, 100).
-		Assert.Equal(Level.Get("parkingRef2").transform.position, Level.Get("PizzaBoy").transform.position);
+		// One frame after the handoff, PizzaBoy is back on parkingRef2, (100, 0, 100), 5 units
+		// from where it was put.
+		Assert.Equal(Level.Get("parkingRef2").transform.position, boy.position);
 	}
 
 	[Fact]
 	public void WalkSceneRunsOnceForFiveSeconds(){
 		StartLevel();
 		// During the walk scene the camera follows Walker1, and Walker2 plays its clip and moves
-		// past z 60.
+		// past z 60 and past where it stood before the touch, so a Walker2 that already started
+		// beyond z 60 must still move.
+		float start = Level.Get("Walker2").transform.position.z;
 		Play("touch PizzaBoy destination", "wait 1");
 		Assert.False(Shown("controls") || Shown("greenLight") || Shown("lionArrow") || Of<Animation>("Lion").enabled);
 		Assert.Same(Level.Get("Walker1").transform, Followed);
 		Assert.Equal("default", Of<Animation>("Walker2").playing);
-		Assert.True(Level.Get("Walker2").transform.position.z > 60);
+		Assert.True(Level.Get("Walker2").transform.position.z > Math.Max(60, start));
 		// The second touch, within the 5 seconds, must not restart the scene. At the end Walker1
 		// is destroyed, so Get throws, and Walker2 stops moving.
 		Play("touch PizzaBoy destination", "wait 4");
@@ -319,9 +332,12 @@
 	public void WalkingUpToTheFailWallFreezesTheGame(){
 		StartLevel();
 		// The axis (0, 1) walks PizzaBoy forward one unit a second from z 100, toward the wall
-		// face at 102.5. After one second the game still runs; after two it is frozen.
+		// face at 102.5. After one second the game still runs and PizzaBoy has moved forward, so
+		// the freeze is reached by walking; after two it is frozen.
+		float start = Level.Get("PizzaBoy").transform.position.z;
 		Play("drag 100 180", "wait 1");
 		Assert.Equal(1, Time.timeScale);
+		Assert.True(Level.Get("PizzaBoy").transform.position.z > start);
 		Play("wait 1");
 		Assert.Equal(0, Time.timeScale);
 	}
@@ -340,8 +356,10 @@
 
 	[Fact]
 	public void CameraFollowsItsTargetsAndPlaysTheCrash(){
-		// Without starting the level, SetTar points the camera at Walker1 at (0, 0, 60). One
-		// frame's LateUpdate then puts the camera 10 back and 5 up, at (0, 5, 50).
+		// Without starting the level, SetTar points the camera at Walker1 at (0, 0, 60). The
+		// camera is first put well away, at (50, 20, 0), so one frame's LateUpdate has to carry
+		// it to 10 back and 5 up from Walker1, at (0, 5, 50).
+		Level.Get("MainCamera").transform.position = new Vector3(50, 20, 0);
 		Play("send MainCamera SetTar", "wait 0.02");
 		Assert.Equal(Level.Get("Walker1").transform.position + new Vector3(0, 5, -10), Level.Get("MainCamera").transform.position);
 		Play("send MainCamera SetTar2", "send MainCamera hit");
